When several imported rows form one extracurricular course, only the first row's course fields count. A later row's instructor or category is silently dropped. If a later row has a different level, course type, retest date or "do not allow user to change" flag, that value is lost without a word. The person importing cannot tell that part of the spreadsheet was ignored.

The import should take every instructor and every category named anywhere in the group, each distinct name once. It should also reject a course whose rows contradict each other on fields that no student keeps, and report each contradicting row by its line number.

Today the method groups the rows by lower-cased title, lower-cased provider and raw workload text, and builds one course per group. Every course-level property is read from `cursoExtracurricular.First()`. A comment there already admits that differing values in later rows are ignored and survive only on each student.

That excuse covers only what students actually carry. Status, DataConclusao, DataInicio, Origem (from Tipo), Segmentacao and CargaHoraria are copied onto each `VMAluno`, so a later row's value for those is not lost. Nivel, TipoDoCurso, DataReteste, NaoPermitirUsuarioAlterar, Instrutor and Categoria are read once from the first row and never again. A spreadsheet that names a second instructor or a second category on another row of the same course loses it. A row that contradicts the first on level or course type gets no warning at all.

Two kinds of loss need different answers. Instrutores and Categorias are lists on the view model, so a course can naturally hold several. Refusing a course because two rows name different instructors would be wrong when both instructors really taught it. For those two, every distinct name in the group should be gathered. Nivel, TipoDoCurso, DataReteste and NaoPermitirUsuarioAlterar are single values. The only honest outcome when rows disagree is to report the disagreement and reject the course. Picking one value silently, which is what happens now, is the problem.

For the single-value fields I want a small check that walks every row after the first and compares each field with the first row's value. On a mismatch it appends a `ConceitoValidacaoImportacao` carrying the later row's `Linha`, a concept naming the field, and a message quoting both values and the first row's line. The check returns whether all rows agreed, and the main loop sets `possuiErro` when they did not. That reuses the existing rule that any error discards the whole course.

I do not know the declared types of Nivel, TipoDoCurso and NaoPermitirUsuarioAlterar. They may be strings, enums or a bool. So the field selector returns `object`, and the comparison treats two strings (or null) as text, ignoring case and surrounding spaces, with null treated as empty. Anything else goes through `object.Equals`. Ignoring case matches how the grouping already treats title and provider. Treating null and empty as equal means an absent DataReteste on one row and an empty cell on another do not count as a conflict. Every field is compared on every row with a non-short-circuiting `&=`, so one pass reports all contradictions rather than only the first.

DataReteste is compared as text, not as a parsed date. So "01/02/2024" and "1/2/2024" count as different. I accept that. Parsing would pull culture questions into a consistency check, and the first row's value is still the only one passed to `DateTime.Parse`. The existing comment about that parse throwing stays true, and I only add that other rows must match its text.

For instructors and categories I need "the first row for each distinct non-blank value". A helper filters rows whose selected text is not null or whitespace, groups them by the trimmed lower-cased text, and takes the first row of each group. It returns rows rather than names so the category error can still point at the line that named the missing category. The original, untrimmed text of that first occurrence is what goes to the spec, just as today the raw cell is passed to `DefineParameters`.

Instructors need one extra rule to keep single-row courses unchanged. Today the instructor lookup always runs once on the first row's value, even when it is null or blank, and the list always holds exactly one entry: the found `NomeId` or one holding only the imported name. If the distinct-name helper finds nothing, I fall back to the first row. A course with no instructor name anywhere then behaves exactly as before, including the lookup with a blank term. A one-row course with a name does one lookup with the same text, so it behaves the same too. I build a local `List<NomeId>` and assign it at the end, so I do not depend on the property exposing `Add`.

Categories keep their present semantics per name. A found category becomes a `NomeId` with the category's Id and Text. A name the spec cannot resolve adds the same concept text, `Categoria {name}`, with the same `NaoEncontrado` resource and fails the course. When no row names a category, the list is empty, as it is today for a blank first row. One difference is deliberate. A group whose first row has a blank category but whose later row names one used to get an empty list, and now gets that category.

Take rows on line 2 ("Excel", "ACME", "08:00", Nivel "Básico", Categoria "TI", Instrutor "instrutor X") and line 3 ("excel", "Acme", "08:00", Nivel "Básico", Categoria "Finanças", Instrutor "instrutor Y"). Assume both users are found and the other fields agree. Today the result is one course with Categorias [TI] and Instrutores [instrutor X] and two students. With the new lines it is one course with Categorias [TI, Finanças], Instrutores [instrutor X, instrutor Y] and the same two students.

If line 3 instead carries Nivel "Avançado", today the course is accepted with Nivel "Básico" and nothing is reported. With the new lines, listaErros gains an entry with Linha 3, Conceito "Nível" and Mensagem `Valor "Avançado" diferente do valor "Básico" da linha 2, que define o curso`, and the course is not returned. Rows that differ only in Status or dates still pass, because students keep those.

Some edge cases remain. Two different spellings can resolve through the instructor spec to the same registered instructor, for instance a name with and without an accent. The list would then hold that instructor twice. I am not deduplicating by Id, because I cannot be sure unresolved entries have a meaningful Id. This is probably rare, and it still has to be checked whether the persistence layer tolerates duplicates. Also, a course rejected for inconsistency still runs its student lookups, so user-not-found errors for its rows are reported in the same pass. That matches how date and category errors already behave.

The method signature does not change. The controller that passes `Service` and its error list keeps compiling, and it gets the same list type back. Callers may now see fewer courses returned, with new inconsistency entries in the error list, and more instructors and categories on the courses that pass. The file header and the inline comments about first-row fields, the retest date, instructors and categories all describe the old first-row-only behaviour, so each needs mending.

Tests should pin these cases down. A one-row course must produce exactly the same instructor list as before, including a blank instructor. Two rows with different instructors and categories must yield both, deduplicated ignoring case and spaces. A missing second category must be reported on the line that named it. A Nivel, TipoDoCurso or NaoPermitirUsuarioAlterar mismatch must be reported on the later row's line and reject the course. Null against empty DataReteste must not count as a conflict. Differing Status or dates across rows must still be accepted.

@@ -1,9 +1,12 @@
 /*
  * Turns imported rows for extracurricular courses into course view models, one for each group of
  * rows that share title, provider and workload, with title and provider compared ignoring case.
- * The first row of each group supplies the course fields, and every row of the group adds one
- * enrolled student. Instructor, category and student lookups go through specs built from the given
- * service. Each problem found is appended to the caller's error list with its row number. A course
+ * The first row of each group supplies the scalar course fields, and every other row must agree
+ * with it on the ones no student carries; each disagreeing row is reported. Instructors and
+ * categories are gathered from every row of the group, each distinct name once, and every row of
+ * the group adds one enrolled student. Instructor, category and student lookups go through specs
+ * built from the given service. Each problem found is appended to the caller's error list with its
+ * row number. A course
  * is returned only when none of its rows produced an error, and CargaHorariaEhValida checks the
  * workload text along the way.
  */
@@ -27,6 +30,8 @@
         /// Returns only the courses that passed every check, while rejected courses leave their
         /// entries in listaErros. The caller must pass a non-null list, which is appended to and
         /// never cleared. servico is handed to every spec and also supplies the resource texts.
+        /// A later row that disagrees with the first row on a course field no student carries is
+        /// reported on its own line and rejects the course.
         /// </summary>
         public static List<VMCursoExtracurricularCompleto> ConverterImportacaoDeCursoExtracurricular<T>(List<CursoExtracurricularImportacao> listaItensImportacao, LgFullService<T> servico, List<ConceitoValidacaoImportacao> listaErros) where T : BaseEntity
         {
@@ -39,8 +44,9 @@
             {
                 var possuiErro = false;
                 var novoCurso = new VMCursoExtracurricularCompleto();
-                // Course-level fields come from the group's first row only. Differing values in
-                // later rows are ignored here and kept only on each student.
+                // Scalar course fields come from the group's first row. Origem, Status, Segmentacao
+                // and the dates may differ in later rows because each student keeps its own copy;
+                // the remaining fields are checked against the first row further below.
                 novoCurso.Origem = cursoExtracurricular.First().Tipo;
                 novoCurso.Status = cursoExtracurricular.First().Status;
                 novoCurso.Nome = cursoExtracurricular.First().Titulo;
@@ -68,22 +74,33 @@
                 }
                 // DataReteste is optional, so null or empty gives no date. A non-empty value goes
                 // through DateTime.Parse, which throws on text it cannot read instead of adding to
-                // listaErros.
+                // listaErros. Only the first row's text is parsed; other rows must carry the same text.
                 novoCurso.DataReteste = String.IsNullOrEmpty(cursoExtracurricular.First().DataReteste) ? (DateTime?)null : DateTime.Parse(cursoExtracurricular.First().DataReteste);
                 // The provider is carried by name only, with no Id lookup.
                 novoCurso.Fornecedores = new List<NomeId>() { new NomeId() { Nome = cursoExtracurricular.First().Fornecedor } };
                 novoCurso.NaoPermitirUsuarioAlterar = cursoExtracurricular.First().NaoPermitirUsuarioAlterar;
 
-                var especInstrutor = SpecFactory.Create<InstrutorExtracurricularNomeIdPorTermoSpec>(servico);
-                especInstrutor.DefineParameters(cursoExtracurricular.First().Instrutor, null, null, null);
-                // When the instructor search finds nothing, a NomeId holding only the imported
-                // name is used, so an unknown instructor is not an error.
-                var instrutor = especInstrutor.FirstOrDefault() as NomeId;
-                var novoInstrutor = new NomeId() { Nome = cursoExtracurricular.First().Instrutor };
-                novoCurso.Instrutores = new List<NomeId>()
-                {
-                    instrutor ?? novoInstrutor
-                };
+                // Fields that students do not carry must match the first row on every other row of
+                // the group; each disagreeing row is reported on its own line and fails the course.
+                if (!CamposDoCursoSaoConsistentes(cursoExtracurricular, listaErros))
+                    possuiErro = true;
+
+                // Every distinct instructor name in the group, compared ignoring case and surrounding
+                // spaces, is looked up once. When the search finds nothing, a NomeId holding only the
+                // imported name is used, so an unknown instructor is not an error. A group with no
+                // instructor name falls back to the first row's value, as a single-row course did.
+                var linhasInstrutores = PrimeirasLinhasPorValor(cursoExtracurricular, item => item.Instrutor);
+                if (!linhasInstrutores.Any())
+                    linhasInstrutores.Add(cursoExtracurricular.First());
+                var instrutores = new List<NomeId>();
+                foreach (var linhaInstrutor in linhasInstrutores)
+                {
+                    var especInstrutor = SpecFactory.Create<InstrutorExtracurricularNomeIdPorTermoSpec>(servico);
+                    especInstrutor.DefineParameters(linhaInstrutor.Instrutor, null, null, null);
+                    var instrutor = especInstrutor.FirstOrDefault() as NomeId;
+                    instrutores.Add(instrutor ?? new NomeId() { Nome = linhaInstrutor.Instrutor });
+                }
+                novoCurso.Instrutores = instrutores;
 
                 var mensagemErroCargaHoraria = "";
                 // A workload error is reported once per course, on the first row's line.
@@ -94,29 +111,27 @@
                     possuiErro = true;
                 }
 
-                // A blank category gives an empty list, but a named category that the search
-                // cannot find marks the course as failed.
-                if (!string.IsNullOrWhiteSpace(cursoExtracurricular.First().Categoria))
+                // Every distinct category named in the group is looked up once; rows with a blank
+                // category add nothing, so a group without any gives an empty list. A named category
+                // that the search cannot find is reported on the first row naming it and fails the course.
+                var categorias = new List<NomeId>();
+                foreach (var linhaCategoria in PrimeirasLinhasPorValor(cursoExtracurricular, item => item.Categoria))
                 {
                     var especCategoria = SpecFactory.Create<CategoriaUnicaPorTermoSpec>(servico);
-                    especCategoria.DefineParameters(cursoExtracurricular.First().Categoria, default(int?));
+                    especCategoria.DefineParameters(linhaCategoria.Categoria, default(int?));
                     var categoria = especCategoria.FirstOrDefault() as TextId;
                     if (categoria != null)
                     {
-                        var cat = new NomeId() { Id = categoria.Id, Nome = categoria.Text };
-                        novoCurso.Categorias = new List<NomeId>() { cat };
+                        categorias.Add(new NomeId() { Id = categoria.Id, Nome = categoria.Text });
                     }
                     else
                     {
-                        var erroCategoria = new ConceitoValidacaoImportacao() { Linha = cursoExtracurricular.First().Linha, Conceito = $"Categoria {cursoExtracurricular.First().Categoria}", Mensagem = servico.ObtenhaResource("NaoEncontrado") };
+                        var erroCategoria = new ConceitoValidacaoImportacao() { Linha = linhaCategoria.Linha, Conceito = $"Categoria {linhaCategoria.Categoria}", Mensagem = servico.ObtenhaResource("NaoEncontrado") };
                         listaErros.Add(erroCategoria);
                         possuiErro = true;
                     }
                 }
-                else
-                {
-                    novoCurso.Categorias = new List<NomeId>();
-                }
+                novoCurso.Categorias = categorias;
 
                 var alunos = new List<VMAluno>();
                 // Every row of the group, the first included, becomes one student looked up by
@@ -221,5 +236,58 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares every row after the first with the first row on the course fields that no
+        /// student carries, reporting each disagreement on the later row's line. All rows and
+        /// fields are checked, so one pass reports every conflict. Returns true when all agree.
+        /// </summary>
+        private static bool CamposDoCursoSaoConsistentes(IEnumerable<CursoExtracurricularImportacao> linhasDoCurso, List<ConceitoValidacaoImportacao> listaErros)
+        {
+            var primeira = linhasDoCurso.First();
+            var consistente = true;
+            foreach (var linha in linhasDoCurso.Skip(1))
+            {
+                consistente &= ValorConfereComPrimeiraLinha(primeira, linha, item => item.Nivel, "Nível", listaErros);
+                consistente &= ValorConfereComPrimeiraLinha(primeira, linha, item => item.TipoDoCurso, "Tipo do Curso", listaErros);
+                consistente &= ValorConfereComPrimeiraLinha(primeira, linha, item => item.DataReteste, "Data de Reteste", listaErros);
+                consistente &= ValorConfereComPrimeiraLinha(primeira, linha, item => item.NaoPermitirUsuarioAlterar, "Não Permitir Usuário Alterar", listaErros);
+            }
+            return consistente;
+        }
+
+        private static bool ValorConfereComPrimeiraLinha(CursoExtracurricularImportacao primeira, CursoExtracurricularImportacao linha, Func<CursoExtracurricularImportacao, object> seletor, string conceito, List<ConceitoValidacaoImportacao> listaErros)
+        {
+            var valorPrimeira = seletor(primeira);
+            var valorLinha = seletor(linha);
+            if (ValoresEquivalentes(valorPrimeira, valorLinha))
+                return true;
+            listaErros.Add(new ConceitoValidacaoImportacao() { Linha = linha.Linha, Conceito = conceito, Mensagem = $"Valor \"{valorLinha}\" diferente do valor \"{valorPrimeira}\" da linha {primeira.Linha}, que define o curso" });
+            return false;
+        }
+
+        /// <summary>
+        /// Texts are compared ignoring case and surrounding spaces, with null taken as empty, so
+        /// "Básico" matches " básico" and a null date matches "". Other values use object.Equals.
+        /// </summary>
+        private static bool ValoresEquivalentes(object valorA, object valorB)
+        {
+            if ((valorA == null || valorA is string) && (valorB == null || valorB is string))
+                return string.Equals(((string)valorA ?? string.Empty).Trim(), ((string)valorB ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            return object.Equals(valorA, valorB);
+        }
+
+        /// <summary>
+        /// Gives, for each distinct non-blank value of the selected text compared ignoring case and
+        /// surrounding spaces, the first row that carries it, in the order the rows appear.
+        /// </summary>
+        private static List<CursoExtracurricularImportacao> PrimeirasLinhasPorValor(IEnumerable<CursoExtracurricularImportacao> linhasDoCurso, Func<CursoExtracurricularImportacao, string> seletor)
+        {
+            return linhasDoCurso
+                .Where(item => !string.IsNullOrWhiteSpace(seletor(item)))
+                .GroupBy(item => seletor(item).Trim().ToLower())
+                .Select(grupo => grupo.First())
+                .ToList();
+        }
     }
 }
